When a saved I2S0 configuration is loaded, a listener can be told that an interrupt has just been enabled while the handler name beside it is still the one from before the load. Anything reacting to that notification works with a mismatched pair. During a load, an enabled interrupt should only ever be seen with its own handler name, whether the load turns it on or off. The final values and the saved format must stay as they are.

LoadState copies the stored values in pairs, and in each pair the enable flag goes first and the handler name second. The assignments go through the virtual setters, and every value that differs from the current one raises PropertyChanged. Notification presumably runs synchronously inside the setter, so a subscriber looks at the object between the two assignments. Whatever it reads there is half old and half restored.

Take an instance with Tx_Underflow_Enable false and Tx_Underflow_Handler null, and a stored state of true and "MyUnderflow". Under the present lines the first notification is for the flag, and at that moment the pair reads true and null. Only the next assignment brings in the name. With the new order the name arrives first, while the flag is still false, and the flag's notification then finds true and "MyUnderflow". The end state is the same. I don't know which listeners read the name when the flag changes, so that still has to be checked, but a configuration model should not announce a combination that belongs to neither the old nor the stored settings.

The obvious remedy is to swap the two lines of each pair, but that only moves the fault. If the instance holds true and "MyUnderflow" and the stored state is false and null, a swapped order announces the name change while the flag is still true, so the pair reads true and null. The present order handles that direction correctly. I therefore split the restore into three passes: conditions stored as off are switched off, then all four names are assigned, then conditions stored as on are switched on. A condition that is on both before and after the load simply moves from its old name to its stored one, and both of those pairs are legitimate.

Writing the backing fields directly and raising the events afterwards would also avoid the mixed pairs, but it would skip the setters, and the comment above these assignments says overrides are meant to run. SIM3C144_B_GM_I2S_A_0_v1_0 derives from this class, so I keep that contract. Guarding both enable passes with the stored flag means each enable setter still runs exactly once per load with the stored value, so an override sees no additional call. What does change for a subscriber is the sequence: notifications now come grouped by pass instead of condition by condition. Nothing in the serializable object changes, so existing saved configurations load to the same values.

A test should subscribe to PropertyChanged, load a state, and record the flag and name of the affected condition at every event. It needs both directions, off to on and on to off, with a different name each time, and it should assert that whenever the flag is true the name is either the complete old one or the complete stored one. Running it for all four conditions matters because the assignments are written out by hand and a copying slip would be easy. It should also confirm that all eight final values equal the stored ones.

@@ -293,7 +293,8 @@
         }
         /// <summary>
         /// Restores after the base class so base state is in place first; if no matching object
-        /// exists the current values stay as they are.
+        /// exists the current values stay as they are. While the values are being restored, no
+        /// notification shows an enabled condition with a handler name that does not belong to it.
         /// </summary>
         protected override void LoadState()
         {
@@ -306,14 +307,28 @@
             // Assigns through the virtual setters, unlike SaveState, so overrides run and each
             // value that differs from the current one raises PropertyChanged; for example a stored
             // true over a fresh false notifies once.
-            this.Tx_Underflow_Enable = stateobj.Tx_Underflow_Enable;
+            // Conditions stored as off go off first, while their previous names are still in place.
+            if (!stateobj.Tx_Underflow_Enable)
+                this.Tx_Underflow_Enable = false;
+            if (!stateobj.Tx_Watermark_Enable)
+                this.Tx_Watermark_Enable = false;
+            if (!stateobj.Rx_Overflow_Enable)
+                this.Rx_Overflow_Enable = false;
+            if (!stateobj.Rx_Watermark_Enable)
+                this.Rx_Watermark_Enable = false;
             this.Tx_Underflow_Handler = stateobj.Tx_Underflow_Handler;
-            this.Tx_Watermark_Enable = stateobj.Tx_Watermark_Enable;
             this.Tx_Watermark_Handler = stateobj.Tx_Watermark_Handler;
-            this.Rx_Overflow_Enable = stateobj.Rx_Overflow_Enable;
             this.Rx_Overflow_Handler = stateobj.Rx_Overflow_Handler;
-            this.Rx_Watermark_Enable = stateobj.Rx_Watermark_Enable;
             this.Rx_Watermark_Handler = stateobj.Rx_Watermark_Handler;
+            // Conditions stored as on go on last, when every restored name can already be read.
+            if (stateobj.Tx_Underflow_Enable)
+                this.Tx_Underflow_Enable = true;
+            if (stateobj.Tx_Watermark_Enable)
+                this.Tx_Watermark_Enable = true;
+            if (stateobj.Rx_Overflow_Enable)
+                this.Rx_Overflow_Enable = true;
+            if (stateobj.Rx_Watermark_Enable)
+                this.Rx_Watermark_Enable = true;
         }
     }
 }
